The spin payload parsing in FuDaoLeSpinResult repeats itself. The envelope and mystery sections each spell out the same walk over entries and the same column, row, symbol mapping. The jackpot section copies the walk again, and the empty collections and replacement items are also built in two places each. A change to the entry layout has to be made twice and can easily drift apart. Please simplify the class so each of these rules exists once. Parsed values, skipped empty entries, exceptions, log output and the public members must all stay exactly as they are.

The constructor that takes JsonData handles three optional sections of the payload, and all three have the same skeleton. It checks that the key exists, fetches the value, counts through it by index and does something with each element. Only that last step differs, yet the skeleton is written out in full for envelope_feature, mystery_reveal and jackpot_feature, so the part that matters sits deep in nesting.

The envelope and mystery sections go further and share the meaning of an element too. Both turn it into an int array, ignore it when it is empty, and otherwise add a Position built from the first two ints with the third as the value. That is one rule about the payload, stated twice. If the layout ever gains a field or changes order, someone has to remember both copies, and a miss in one would put symbols in the wrong cells for that feature only.

Two smaller repetitions belong to the same cleanup. The list-based constructor creates the same three empty collections as the JSON one. In ReplaceItemList, both the mystery replacement and the wild replacement look up a symbol through SlotsResourcesLoader and wrap it in a new Item, using the same pair of statements with a different id.

I want one place for each of these four things: walking a section, storing a positioned symbol, creating the empty collections, and building an item from a symbol id. Private members in this class are enough. The payload layout is specific to this result type, so I see no reason to push any of it into JsonUtil or the base class, where other themes would probably be affected.

For the walk I choose an iterator over the elements rather than a method that fills a dictionary directly. A dictionary-filling method would cover envelopes and mysteries but leave the jackpot section with its own copy, since that one parses plain integers into a list. An iterator that yields raw JsonData elements serves all three and leaves each section to say what it does with an element. A missing key simply yields nothing, which matches the skipped block of today.

The logging is what stops me from folding the two positioned sections into a single call. The envelope section logs column, row and item after a successful Add, and only for non-empty entries. The mystery section logs the array length before the emptiness check, so it logs for empty entries as well. Those are different messages at different moments, and the task wants them unchanged. So the storing step reports whether it stored anything: the envelope loop logs on true, while the mystery loop logs first and ignores the answer.

Take an envelope_feature of [[2,1,9],[]]. Today the first element has length 3, so Position(2,1) is mapped to 9 and the message with 2, 1 and 9 is logged; the second has length 0 and nothing happens. With the shared step, the first element passes the length test, the same Add runs and true comes back, so the same message is logged. The second returns false before any index is touched, so there is neither an entry nor a message. The map ends with exactly one pair in both cases.

The same input under mystery_reveal gives one pair and two log lines, with lengths 3 and 0, both now and afterwards. The length message stays in the loop ahead of the storing step, which is what preserves the second line. Had I moved it behind the check, the line for the empty element would vanish.

Failures need the same care. An entry such as [2,1] throws today when the third int is read, and a repeated position throws from Add. Both expressions move over as they are, in the same order, so the exceptions are the same. Because the iterator is lazy, elements are still converted one at a time: a bad third element still fails only after the first two have been stored and logged. Collecting everything into a list first would not change that by itself, but converting everything up front would, so I leave conversion inside the loops. The jackpot section keeps its int.Parse on the element's string form, so a non-integer there still raises FormatException.

For the empty collections, property initialisers look tempting because they would remove the assignments from the constructors altogether. They would also run for every constructor, including any that leaves these members unset, and would turn null into an empty collection there. That is a change in results nobody asked for. A small method that a constructor calls explicitly keeps the choice with the constructor. The assignments that zero the reward and the counts in the list-based constructor are not duplicated, so I leave them in place.

In ReplaceItemList I keep the local item and the assignment into ItemList as separate statements. Writing the new call straight on the right-hand side would be shorter, but C# evaluates the indexed list on the left first, so an out-of-range column would then fail before the symbol lookup instead of after it. Nothing probably depends on that, but keeping the local costs one line and the order stays put. For a mystery map holding Position(1,2) with 9, the cell at column 1, row 2 still receives a new Item made from the symbol for 9.

The outside surface does not move. FuDaoLeRotationUnit goes through the keys of envelope_features and looks up each symbol, and FuDaoLeJackpotPlayingController enumerates jackpot_features; both get the same types with the same contents in the same insertion sequence. Everything new is private, and the properties keep their names and private setters. The one assumption I make is that TransformJArrayToIntArray returns a plain int array, which its name and the use of Length and indexing strongly suggest.

A test should pin the behaviour at the seams. I would cover a payload without any of the three keys giving empty collections, a mixed section with one filled and one empty entry, a repeated position throwing, a two-int entry throwing, and jackpot values arriving in order. Checking that the mystery length message appears for an empty entry while the envelope message does not would guard the one difference most easily lost in a cleanup like this. The ReplaceItemList cases need symbols from the loader, so they probably belong in a test that runs with the theme's resources available.

@@ -20,51 +20,29 @@
         /// </summary>
         public FuDaoLeSpinResult(JsonData data) : base(data)
         {
-            envelope_features = new Dictionary<Position, int>();
-            mystery_reveals = new Dictionary<Position, int>();
-            jackpot_features = new List<int>();
-            if (data.ContainsKey("envelope_feature"))
+            InitFeatures();
+            foreach (JsonData entry in ReadEntries(data, "envelope_feature"))
             {
-                JsonData jsonData = data["envelope_feature"];
-                for (int i = 0; i < jsonData.Count; i++)
+                var jsonArray = JsonUtil.TransformJArrayToIntArray(entry);
+                if (AddSymbolAt(envelope_features, jsonArray))
                 {
-                    var jsonArray = JsonUtil.TransformJArrayToIntArray(jsonData[i]);
-                    if (jsonArray.Length > 0)
-                    {
-                        // A non-empty entry with fewer than three ints throws here.
-                        envelope_features.Add(new Position(jsonArray[0], jsonArray[1]), jsonArray[2]);
-
-                        UnityEngine.Debug.Log("元宝item消息：column：" + jsonArray[0] + " row" + jsonArray[1] + "item" +
-                                              jsonArray[2]);
-                    }
+                    UnityEngine.Debug.Log("元宝item消息：column：" + jsonArray[0] + " row" + jsonArray[1] + "item" +
+                                          jsonArray[2]);
                 }
             }
 
-            if (data.ContainsKey("mystery_reveal"))
+            foreach (JsonData entry in ReadEntries(data, "mystery_reveal"))
             {
-                JsonData jsonData = data["mystery_reveal"];
-                for (int i = 0; i < jsonData.Count; i++)
-                {
-                    var jsonArray = JsonUtil.TransformJArrayToIntArray(jsonData[i]);
-                    UnityEngine.Debug.Log("jsonArray的长度：" + jsonArray.Length);
-                    if (jsonArray.Length > 0)
-                    {
-                        // Uses the same [column, row, symbol] layout as envelopes; a repeated
-                        // position throws on Add.
-                        mystery_reveals.Add(new Position(jsonArray[0], jsonArray[1]), jsonArray[2]);
-                    }
-                }
+                var jsonArray = JsonUtil.TransformJArrayToIntArray(entry);
+                UnityEngine.Debug.Log("jsonArray的长度：" + jsonArray.Length);
+                AddSymbolAt(mystery_reveals, jsonArray);
             }
 
-            if (data.ContainsKey("jackpot_feature"))
+            foreach (JsonData entry in ReadEntries(data, "jackpot_feature"))
             {
-                JsonData jsonData = data["jackpot_feature"];
-                for (int i = 0; i < jsonData.Count; i++)
-                {
-                    // Each element is turned into a string and parsed, so a non-integer element
-                    // throws FormatException.
-                    jackpot_features.Add(int.Parse(jsonData[i].ToString()));
-                }
+                // Each element is turned into a string and parsed, so a non-integer element
+                // throws FormatException.
+                jackpot_features.Add(int.Parse(entry.ToString()));
             }
 
             red_envelope_count = JsonUtil.GetInt(data, "red_envelope_count");
@@ -77,9 +55,7 @@
 
         public FuDaoLeSpinResult(List<List<Item>> itemList) : base(itemList)
         {
-            envelope_features = new Dictionary<Position, int>();
-            mystery_reveals = new Dictionary<Position, int>();
-            jackpot_features = new List<int>();
+            InitFeatures();
             red_envelope_bonus_rewards = 0;
             red_envelope_count = 0;
             mystery_reveal_count = 0;
@@ -89,6 +65,33 @@
             int freeSpinCount, int chooseFreeSpin)
             : base(itemList, hitLines, totalWins, freeSpinCount, chooseFreeSpin)
         {
+        }
+
+        private void InitFeatures()
+        {
+            envelope_features = new Dictionary<Position, int>();
+            mystery_reveals = new Dictionary<Position, int>();
+            jackpot_features = new List<int>();
+        }
+
+        // Yields the elements under key one by one, or nothing when the payload lacks the key.
+        private static IEnumerable<JsonData> ReadEntries(JsonData data, string key)
+        {
+            if (!data.ContainsKey(key)) yield break;
+            JsonData jsonData = data[key];
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                yield return jsonData[i];
+            }
+        }
+
+        // Stores a [column, row, symbol] entry and returns true; an empty entry returns false.
+        // A non-empty entry with fewer than three ints throws, as does a repeated position.
+        private static bool AddSymbolAt(Dictionary<Position, int> target, int[] entry)
+        {
+            if (entry.Length == 0) return false;
+            target.Add(new Position(entry[0], entry[1]), entry[2]);
+            return true;
         }
 
         // 元宝位置
@@ -110,6 +113,12 @@
         public int mystery_reveal_count { get; private set; }
 
 
+        private static Item CreateItem(int symbolId)
+        {
+            var symbol = SlotsResourcesLoader.GetSymbol(symbolId);
+            return new Item(symbol);
+        }
+
         //替换列表中的item
         public void ReplaceItemList()
         {
@@ -117,8 +126,7 @@
             // into a new Item of symbol 9.
             foreach (var position in mystery_reveals.Keys)
             {
-                 var symbol = SlotsResourcesLoader.GetSymbol(mystery_reveals[position]);
-                 var item = new Item(symbol);
+                var item = CreateItem(mystery_reveals[position]);
                 ItemList[position.Column][position.Row] = item;
             }
 
@@ -131,8 +139,7 @@
               
                 if (ItemList[ItemList.Count-1][i].symbol.ItemID == scatterId)
                 {
-                    var symbol = SlotsResourcesLoader.GetSymbol(wildId);
-                    var item = new Item(symbol);
+                    var item = CreateItem(wildId);
                     ItemList[ItemList.Count - 1][i] = item;
                 }
             }
